Vector3D states some of its rules more than once. The test for a NaN component is spelled out separately for a vector's own fields and for any IVector3D, the second copy inside an unchecked block that does nothing. Scaling is written out again for a scalar on the left and for division, and the unit-vector calculation nests two checks where one decides the outcome. A later fix to one copy could easily miss another. Please have each rule stated once, with every result unchanged, including those for NaN, infinite and zero inputs.

The awkwardness here is repetition, not a wrong answer. Is3D asks whether f, g or h is NaN, and the static Valid asks the same of X, Y and Z on an IVector3D. Both are the same three-way test with a negation in front. If somebody changes what counts as an invalid component, both have to move together, and nothing in the code says so.

Valid also wraps its test in an unchecked block, and its comment admits that the block has no effect on double operations. It is right: unchecked governs integer overflow, and nothing here is integer arithmetic. The block only makes a reader stop and look for a reason that does not exist, so I want it gone along with the comment that apologises for it.

For the NaN test, the obvious shortcut is to let Is3D call Valid(this). I don't want that, because Valid takes an IVector3D and Vector3D is a struct, so each call would box the vector just to look at three doubles. Going the other way does not work either, since Valid must accept other implementers: Spinor3D passes itself to it. A small private helper taking three doubles suits both sides. Is3D hands it the fields and Valid hands it the interface properties, with no new allocation in either.

That helper brings one subtle difference. Today the || chain in Valid stops at the first NaN, so Y and Z may not be read at all. With arguments evaluated up front, all three getters always run. For simple getters this cannot matter, and I expect the other implementers to be like that, though it is worth a glance. A null argument still fails on reading X, as it does now.

On scaling, the operator with the double on the left multiplies lhs into each component itself, and the Vector3D times double operator is declared directly below it. Floating-point multiplication is commutative, so swapping the operands and delegating yields the same numbers, provided the lower operator is the plain component product, which it probably is and which I will confirm. The swapped call has a Vector3D on the left and a double on the right, so it binds to that overload and does not call itself.

Division computes 1 / scalar and then multiplies the three components by it. That is the same scaling again, so it can return the vector times the reciprocal. I deliberately keep the reciprocal and do not divide each component: dividing is tidier to read but can round differently. With a vector of (49, 0, 0) and a scalar of 49, the reciprocal route gives 0.9999999999999999 in the first component, while a direct division gives exactly 1. A cleanup must not shift last digits under callers. The existing comment about the saved divisions and a scalar of 0 stays true.

GetDirection has the other piece of needless structure. It first checks that the magnitude is not NaN, then that it exceeds double.Epsilon. Any ordered comparison with NaN is false, so the second condition already rejects a NaN magnitude and the first adds only a level of nesting. One condition is enough, but because that relies on a NaN rule which is easy to forget, the comment should say it outright. I keep the condition as a positive greater-than; turning it into an early return on less-than-or-equal would let NaN through, which is just the mistake the comment should prevent.

Concrete values help. For (3, 4, 0) the magnitude is 5, the inverse is 0.2 and the direction is about (0.6, 0.8, 0), both now and afterwards. For (NaN, 0, 0) the magnitude is NaN: today the outer check fails and the all-NaN array is returned, and afterwards the single comparison is false and the same array is returned. The zero vector has magnitude 0, which is not above double.Epsilon, so it also ends in the all-NaN array either way. For an infinite component the magnitude is infinite, the inverse is 0, and infinity times 0 gives NaN in that position, again unchanged.

I leave GetDirection doing its own three multiplications and do not route it through the division operator. It takes an IVector3D and returns a double array, so using the operator would mean building a Vector3D and unpacking it again, which is more code than it saves. The rest of the public surface keeps its signatures, so Spinor3D and SpinorDual3D need no attention.

Tests should pin the edges more than the ordinary cases. Valid and Is3D should agree with a NaN in each position in turn, and both should accept infinities. A scalar on the left should match one on the right, (2, 4, 6) divided by 4 should give (0.5, 1, 1.5), and (0, 1, 0) divided by 0 should give NaN, infinity, NaN. The 49 case is worth keeping as an exact comparison, because it catches anyone who later replaces the reciprocal. GetDirection needs the zero, NaN and (3, 4, 0) inputs.

@@ -77,9 +77,7 @@
             // as 3D.
             get
             {
-                return !(double.IsNaN(this.f)
-                    || double.IsNaN(this.g)
-                    || double.IsNaN(this.h));
+                return !HasNaN(this.f, this.g, this.h);
             }
         }
 
@@ -163,7 +161,7 @@
 
         public static Vector3D operator *(double lhs, Vector3D rhs)
         {
-            return new Vector3D(lhs * rhs.f, lhs * rhs.g, lhs * rhs.h);
+            return rhs * lhs;
         }
 
         public static Vector3D operator *(Vector3D lhs, double rhs)
@@ -175,11 +173,7 @@
         {
             // Multiplying by the reciprocal saves two divisions. A scalar of 0 gives infinities,
             // or NaN for zero components, rather than throwing.
-            double invScalar = 1 / scalar;
-            return new Vector3D(
-                vector.f * invScalar,
-                vector.g * invScalar,
-                vector.h * invScalar);
+            return vector * (1 / scalar);
         }
 
         public static Spinor3D operator &(
@@ -409,14 +403,17 @@
         /// <returns>True if the vector is valid, false otherwise</returns>
         public static bool Valid(IVector3D vector)
         {
-            // The unchecked block has no effect on double operations. The result depends only on
-            // the NaN tests.
-            unchecked
-            {
-                return !(double.IsNaN(vector.X)
-                    || double.IsNaN(vector.Y)
-                    || double.IsNaN(vector.Z));
-            }
+            return !HasNaN(vector.X, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Checks whether any of the three components is NaN. Infinities do not count as NaN.
+        /// </summary>
+        private static bool HasNaN(double x, double y, double z)
+        {
+            return double.IsNaN(x)
+                || double.IsNaN(y)
+                || double.IsNaN(z);
         }
 
         /// <summary>
@@ -488,21 +485,18 @@
         public static double[] GetDirection(IVector3D vector)
         {
             double magnitude = GetMagnitude(vector);
-            // A NaN magnitude, or one at or below double.Epsilon, cannot be inverted meaningfully.
-            // Both cases fall through to the all-NaN result.
-            if (!double.IsNaN(magnitude))
-            {
-                if (magnitude > double.Epsilon)
+            // The comparison is false for a NaN magnitude as well as for one at or below
+            // double.Epsilon, so both cases fall through to the all-NaN result.
+            if (magnitude > double.Epsilon)
+            {
+                // For (3,4,0), invMagnitude is 0.2, giving (0.6,0.8,0).
+                double invMagnitude = 1 / magnitude;
+                return new double[]
                 {
-                    // For (3,4,0), invMagnitude is 0.2, giving (0.6,0.8,0).
-                    double invMagnitude = 1 / magnitude;
-                    return new double[]
-                    {
-                        invMagnitude * vector.X,
-                        invMagnitude * vector.Y,
-                        invMagnitude * vector.Z
-                    };
-                }
+                    invMagnitude * vector.X,
+                    invMagnitude * vector.Y,
+                    invMagnitude * vector.Z
+                };
             }
 
             return new double[]
